The select command always captures everything that is selected in Rhino. Any words typed after the command are ignored, so someone who wants the agent to work only on the curves in a mixed selection has to deselect the rest by hand first.

Let users name one or more object types after the command, singular or plural and in any case, and capture only selected objects of those types. If none match, the command should still succeed, with an empty context and a message saying so. Plain use, or text that isn't purely type names, must capture the whole selection as today. The command's description should mention the option.

The command already has a `FullInputText` property, so the typed text can reach it, but the capture loop never consults it. Every object that `foreach` visits has its id added to `context.ObjectIds` and its type counted in `context.TypeCounts`, whatever the user wrote. The need is therefore not for new plumbing but for the loop to respect a choice the user can already type.

Take a selection of three curves and one brep with the input "/select curves". Under the present lines the context gets four ids, with Curve counted as 3 and Brep as 1, exactly as if the last word were absent. Under the new lines the word resolves to `ObjectType.Curve`, the brep is skipped before anything is recorded, and the context holds three ids with only Curve counted. Because the skip happens ahead of both the id and the tally, the two cannot disagree, and the summary built from the context describes what was really captured.

For the vocabulary I use the names of Rhino's own `ObjectType` enum instead of a hand-written list of synonyms. The tally is already keyed by `obj.ObjectType.ToString()`, so the words a user types are the same ones the command counts by, and there is no second table to maintain. The cost is that an object answers only to the type Rhino reports for it: whatever is tallied as Brep has to be asked for as a brep. `Enum.TryParse` would be shorter, but it also accepts bare numbers, so "/select 4" would quietly mean curves. Matching against the enum's names avoids that and leaves room for plurals: each name is also tried with "s" and "es", which covers curves, breps and meshes.

The enum's values are bit flags, so several words combine naturally with a bitwise or, and the loop needs only one mask test per object. "/select curves mesh" gives Curve and Mesh together and keeps objects of either type. `ObjectType.None` is zero and serves as the sign for no filter, so the plain command follows the same route through the loop as before. Someone typing "none" also gets no filter, which is harmless and matches what that input does today.

The harder question is what to do with words that name no type. Text after the command is accepted today and changes nothing, so failing on it would break input that currently works. Skipping only the unknown words would be worse: "/select curves near the door" would narrow the capture because of one word in a sentence. I therefore apply a filter only when every word names a type, and otherwise capture the whole selection. A typo such as "curvs" then captures everything, but the result message still carries the summary of the capture.

A filter can also leave nothing. With the same four objects, "/select meshes" skips them all. Without a check the method would go on to report a summary of an empty context, which would suggest that nothing was selected. I return a successful result with the empty context and a message naming the requested type instead. Without a filter that branch cannot be reached, since the loop then records every object it visits and it runs only on a non-empty selection.

I don't assume the exact shape of `FullInputText`. It probably holds the whole typed line, so the first word is dropped when it equals the command's name, with or without a leading slash; if only the arguments arrive, they are read as they are. The command is registered as a single instance, `new SelectCommand()`, so it still has to be checked that the text is set afresh on every run; otherwise an old filter could linger.

Tests should pin down the plain command, a singular, a plural and an upper-case word, two types together, a sentence containing a type name, and a type absent from the selection. Each should check the ids and the tally together. The description gains a short mention so that users can discover the option.

@@ -1,11 +1,14 @@
 /*
  * Captures the current Rhino selection into a SelectionContext returned as the result's Data,
- * recording each selected id and a per-type tally; an empty selection still succeeds, with an
- * empty context and a selection-mode message.
+ * recording each selected id and a per-type tally. Object types named after the command narrow
+ * the capture to those types. A selection that is empty, or holds none of those types, still
+ * succeeds, with an empty context and a selection-mode message.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Rhino;
+using Rhino.DocObjects;
 using CyreTra.Core.Logging;
 
 namespace CyreTra.Core.SlashCommands.Commands
@@ -13,7 +16,7 @@
     public class SelectCommand : ISlashCommand
     {
         public string Name => "select";
-        public string Description => "filter the agent to selected objects";
+        public string Description => "filter the agent to selected objects, optionally by type";
         public bool RequiresDocument => true;
 
         public string? FullInputText { get; set; }
@@ -43,9 +46,16 @@
                     context));
             }
 
+            var typeFilter = ParseTypeFilter();
+
             // Populate context from selection
             foreach (var obj in selectedObjects)
             {
+                if (typeFilter != ObjectType.None && (obj.ObjectType & typeFilter) == 0)
+                {
+                    continue;
+                }
+
                 context.ObjectIds.Add(obj.Id);
                 
                 // Counts are keyed by the object-type enum name; e.g. three curves and one brep
@@ -61,6 +71,14 @@
                 }
             }
 
+            // Only reachable with a type filter, since the selection itself is not empty here.
+            if (!context.ObjectIds.Any())
+            {
+                return Task.FromResult(SlashCommandResult.Succeeded(
+                    $"None of the selected objects is of type {typeFilter}. Selection mode activated.",
+                    context));
+            }
+
             var summary = context.ToSummary();
             Logger.Info($"Selection captured: {summary}");
 
@@ -68,5 +86,32 @@
                 $"{summary}. Selection mode activated.", 
                 context));
         }
+
+        // Reads the words after the command name, e.g. "/select curves mesh" gives Curve | Mesh.
+        // None means no filter: either there are no words, or one of them names no object type,
+        // in which case the text is not a type list and the whole selection is captured.
+        private ObjectType ParseTypeFilter()
+        {
+            var words = (FullInputText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var hasCommand = words.Length > 0
+                && words[0].TrimStart('/').Equals(Name, StringComparison.OrdinalIgnoreCase);
+
+            var filter = ObjectType.None;
+            foreach (var word in words.Skip(hasCommand ? 1 : 0))
+            {
+                // Accepts the enum name and its plural, e.g. "curve", "curves" or "meshes".
+                var typeName = Enum.GetNames(typeof(ObjectType)).FirstOrDefault(name =>
+                    new[] { name, name + "s", name + "es" }.Contains(word, StringComparer.OrdinalIgnoreCase));
+                if (typeName == null)
+                {
+                    return ObjectType.None;
+                }
+
+                filter |= (ObjectType)Enum.Parse(typeof(ObjectType), typeName);
+            }
+
+            return filter;
+        }
     }
 }
